A trap only learns its life, map position and enemy bar on its first active update. A hit that lands before then fails on the missing bar, and its damage is lost when the stored life is loaded afterwards. Such a hit should count against the trap's stored life and show the bar. If no survival game is running, a hit on a trap that isn't set up yet should simply do nothing.

All of the trap's preparation sits inside Update, behind the ft flag: it takes pos from the transform, reads data from the map block, derives life from that and instantiates enemyBar as a child. Hit relies on all of this but never checks that it has happened. Unity gives no useful promise about whether an attacker's Update or the trap's runs first, so a freshly created trap can be struck while ft is still set. The early return in Update stretches that window: as long as the level, survival, pause or playing test fails, nothing is prepared at all.

Take a block whose data is 5 and a landed hit of 150 that arrives first. At present life goes down by 150 from whatever the field holds, probably zero, and then GetComponentInChildren<EnemyBar>() most likely finds nothing, because the bar is only instantiated in Update, so the ShowBar call throws. When Update finally runs, it assigns life = 500 and the damage is gone. With the preparation done first, life is 500 before the subtraction and 350 after it, the bar exists, and the later Update leaves that value alone because ft is already cleared.

I want one preparation routine that both Update and Hit can reach, with ft deciding which of them runs it. Moving the work to Start looks simpler, but Start would run without regard to the running-game test that Update applies, and a trap that starts while the game is not yet playing might read the map too early. Merely skipping ShowBar when no bar is found would hide the exception and still lose the damage. So the preparation moves into its own method, and the running-game test gets a method too, so that both callers apply the same condition.

In Hit, the check belongs after the random roll, so only a hit that lands triggers the preparation, and the odds stay as they are. If the trap is unprepared and no survival game is running, Hit returns before touching life; that replaces a probable exception with no effect. A trap that is already prepared skips the check entirely, so hits on it during a pause behave as they do today. The decay call from Update always comes after the preparation and is unaffected.

EnemyBar looks up TrapLife on its parent and reads maxLife from it, so the bar has to be parented before anything uses it, and the routine does that before it returns. What I still have to check is whether ShowBar tolerates being called in the same frame the bar is instantiated, before its own Start; today a hit right after the first Update can probably already cause that. A test should pin down that a hit of 150 before any Update on data 5 leaves 350, that a following Update neither resets life nor spawns a second bar, and that data 0 starts from maxLife. It should also cover an unprepared trap outside survival keeping its life unchanged.

@@ -16,21 +16,28 @@
     public bool Kaput { get { return kaput; } set { kaput = value; } }
     public bool Pasca { get { return false; } set { } }
 
+    bool IsRunning() {
+        return Application.loadedLevel == 2 && GameManager.survival && !GameState.IsPause && GameState.IsPlaying;
+    }
+
+    // Runs once, from the first active Update or from a hit that lands before it.
+    void Init() {
+        ft = false;
+        pos = Vector3i.Floor(transform.position);
+        data = Map.instance.GetBlock(pos).data;
+        // Data d gives life d*100; data 0 gives maxLife.
+        life = data == 0 ? maxLife : (int)(data * 100);
+        cas = 0;
+        GameObject go = (GameObject) Instantiate(enemyBar, transform.position, Quaternion.identity);
+        go.transform.parent = gameObject.transform;
+        for (int i = 0; i < go.transform.childCount; i++) {
+            go.transform.GetChild(i).transform.position -= Vector3.up * 0.75f;
+        }
+    }
+
     void Update() {
-        if (Application.loadedLevel != 2 || !GameManager.survival || GameState.IsPause || !GameState.IsPlaying) return;
-        if (ft) {
-            ft = false;
-            pos = Vector3i.Floor(transform.position);
-            data = Map.instance.GetBlock(pos).data;
-            // Data d gives life d*100; data 0 gives maxLife.
-            life = data == 0 ? maxLife : (int)(data * 100);
-            cas = 0;
-            GameObject go = (GameObject) Instantiate(enemyBar, transform.position, Quaternion.identity);
-            go.transform.parent = gameObject.transform;
-            for (int i = 0; i < go.transform.childCount; i++) {
-                go.transform.GetChild(i).transform.position -= Vector3.up * 0.75f;
-            }
-        }
+        if (!IsRunning()) return;
+        if (ft) Init();
         // Sleep runs this clock 40 times faster, so decay comes every 0.375 s instead of 15 s.
         cas += Time.deltaTime * (GameState.sleep ? 40 : 1);
         if (cas > 15) {
@@ -47,6 +54,11 @@
         // Player 0 hits land only 40% of the time. Any other index, including -1 from Update,
         // always lands.
         if (UnityEngine.Random.value > 0.6f || player != 0) {
+            // The stored life must be loaded before damage is taken from it.
+            if (ft) {
+                if (!IsRunning()) return;
+                Init();
+            }
             life -= (int)damage;
             GetComponentInChildren<EnemyBar>().ShowBar(player == 0);
             // Stored data is 1 plus whole hundreds of life, capped at 10: 1000 gives 10, 450 gives
